A value that contains '<' is shown in the property grid as "<...>". When that text comes back as input, the converter treats it as a newly typed value, so the real value behind it is lost. Text shown for an existing value must never replace that value.

Entering the masked text should keep the current value of the property. If the current value is not masked, the text should select the one standard value shown that way, provided the drop-down is offered. When several standard values or none fit, and for all other input, results stay as they are.

The two conversion directions do not match. ConvertTo parses the value through the attribute, converts it to the destination type and passes the result to EmptyValueFilter.ToDisplay, which shows anything containing '<' as "<...>". ConvertFrom takes whatever it receives, gives it to cssAttributeOwner.ConvertFrom and returns the DesignValue of the result. Nothing in ConvertFrom knows that "<...>" is the converter's own display text.

Take a property whose current value is "<width>". ConvertTo with typeof(string) produces "<...>", assuming the attribute returns the text as it is. If "<...>" is then passed to ConvertFrom, the attribute is asked to parse those five characters. Depending on the attribute, the outcome is a design value built from the mask or an exception, but "<width>" is never passed to it. The context argument that could lead back to the current value is ignored.

The information needed for the repair is available in the converter. An ITypeDescriptorContext carries the PropertyDescriptor and the Instance, so the current value can be read with GetValue. CssAttributeDescriptor creates this converter for its own attribute, so the descriptor in the context is probably the one that belongs to the same attribute. That makes ConvertFrom the right place: it has both the incoming text and access to the value behind it.

I could stop masking in ConvertTo instead, but the mask is deliberate and the grid would then show raw placeholders. I could also reject the mask as invalid input, but that would punish a user who has changed nothing. Replacing the mask with the value it stands for, before the attribute parses anything, keeps the display as it is and leaves the rest of ConvertFrom on its present path, including the DesignValue it returns.

Recognising the mask needs some care. I don't want a second copy of the literal "<...>" in the code, because EmptyValueFilter owns it. The filter has a useful property: its own output passes through it unchanged. So a string is a mask if it contains '<' and ToDisplay returns the same string. "<...>" meets both conditions. "<b>" contains '<' but is displayed as "<...>", so it is not a mask and goes to the attribute exactly as today. "10px" fails the first condition, so the descriptor is not read at all for ordinary input.

A candidate then has to be checked against the mask, and this check must use the same conversion as the display. I therefore move the parse-and-convert step of ConvertTo into ConvertUnmasked, which returns the text before masking. ConvertTo applies ToDisplay to that result, and IsMaskedAs compares both the plain and the displayed form with the incoming text. Sharing the step means that the text shown and the text recognised cannot drift apart.

IsMaskedAs also requires that the plain form differs from the mask. If the stored text is literally "<...>", nothing is hidden behind it, so it does not count as a masked value. With no masked standard value to choose, the input then falls through to the attribute as before. A null candidate is refused too, because there is no value to preserve.

Standard values have the same problem. They are displayed through ConvertTo as well, so an entry containing '<' appears as "<...>", and choosing it may send only that text back. Suppose the current value is "10px" and the list holds "auto" and "<inherit>". Today "<...>" goes to the attribute literally; with the new lookup it resolves to "<inherit>", and the attribute parses that entry. If the list also held "<default>", two entries would share the mask, and picking the first would be a guess, so the lookup gives up and the input stays as it is.

The order matters when both the current value and a standard value are masked. The current value wins, because losing it silently is the damage this work is meant to prevent. The lookup in the list also depends on GetStandardValuesSupported, which needs more than one entry. Where the drop-down is not offered, a user cannot have chosen an entry from it, so resolving to one would be surprising.

A missing context has to remain legal, since ConvertFrom can be called without a grid. In that case, or when the context has no PropertyDescriptor, the current value is treated as unknown and only the standard values are considered. The resolution runs inside the existing try block of ConvertFrom, so a failure while reading or converting a candidate reaches the same catch as a parse failure. I expect this to be rare for the current value, because it has normally passed through the same conversion in order to be displayed.

The cost is small. Only a mask leads to a GetValue call and extra conversions, and a mask is rare input. The remaining adjustments are to comments: the summary at the top should say that a returned mask is resolved, and the two standard-value methods should state how ConvertFrom relies on them, so that someone changing the threshold or the list sees the connection.

Tests should use a fake ICssAttribute and a context whose descriptor returns a chosen value. With "<width>" as the current value, ConvertFrom of "<...>" must give the same design value as ConvertFrom of "<width>". With "10px" as the current value, one masked standard value must be selected and two must leave the input untouched. A list with a single entry must not be consulted, and a null context must not throw by itself. Inputs such as "12px" and "<b>" should reach the attribute unchanged, and ConvertTo should still return "<...>" for "<width>".

@@ -2,7 +2,8 @@
  * Serves as the TypeConverter for a single CSS attribute, routing every check and conversion
  * through that attribute. Inputs become a CssValue via the attribute's ConvertFrom, and the grid
  * receives either the design value or a display value with placeholders masked by
- * EmptyValueFilter. Standard-value lists and expandable sub-properties also come from the
+ * EmptyValueFilter. A mask that comes back as input is resolved to the value it stands for
+ * before it is parsed. Standard-value lists and expandable sub-properties also come from the
  * attribute. Conversion errors are handed to ExceptionHandler and rethrown.
  */
 using System;
@@ -41,7 +42,9 @@
 		{
 			try
 			{
-				CssValue cssValue=cssAttributeOwner.ConvertFrom(value);
+				// The mask shown by ConvertTo is no value of its own, so the attribute gets the
+				// value behind it instead.
+				CssValue cssValue=cssAttributeOwner.ConvertFrom(ResolveMask(context,value));
 				return cssValue.DesignValue;
 			}
 			catch( Exception exception ) 
@@ -55,12 +58,8 @@
 		{
 			try
 			{		
-				// The incoming value is first normalised through ConvertFrom, so ConvertTo accepts
-				// anything the attribute can parse; a result containing '<' is then shown as
-				// "<...>".
-				CssValue cssValue=cssAttributeOwner.ConvertFrom(value);
-				object destinationValue=cssAttributeOwner.ConvertTo(cssValue,destinationType);
-				return EmptyValueFilter.ToDisplay(destinationValue);
+				// A result containing '<' is shown as "<...>"; ConvertFrom resolves that mask.
+				return EmptyValueFilter.ToDisplay(ConvertUnmasked(value,destinationType));
 			}
 			catch( Exception exception ) 
 			{
@@ -71,12 +70,15 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
 		{
+			// Entries are shown through ConvertTo, so one that contains '<' appears as the mask.
+			// ConvertFrom finds it again if it is the only such entry.
 			return new TypeConverter.StandardValuesCollection(StandartValues.CreateCopy()); 
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
 		{
 			// A single entry does not enable the drop-down; at least two are needed.
+			// ConvertFrom looks for a masked entry in the list only when this holds.
 			return StandartValues.Count>1;
 		}
 
@@ -101,5 +103,58 @@
 		{
 			get { return cssAttributeOwner.StandartValues; }
 		}
+
+		// The value is first normalised through the attribute's ConvertFrom, so anything the
+		// attribute can parse is accepted.
+		private object ConvertUnmasked(object value, Type destinationType)
+		{
+			CssValue cssValue=cssAttributeOwner.ConvertFrom(value);
+			return cssAttributeOwner.ConvertTo(cssValue,destinationType);
+		}
+
+		// Returns the value a mask stands for: the current value if it is shown that way,
+		// otherwise the only standard value that is. Any other input, and a mask that cannot be
+		// traced to one value, is returned unchanged.
+		private object ResolveMask(ITypeDescriptorContext context, object value)
+		{
+			if( !IsMask(value) ) return value;
+
+			object currentValue=null;
+			if( context!=null && context.PropertyDescriptor!=null )
+				currentValue=context.PropertyDescriptor.GetValue(context.Instance);
+			if( IsMaskedAs(currentValue,value) ) return currentValue;
+
+			object standardValue=FindMaskedStandardValue(context,value);
+			return standardValue!=null ? standardValue : value;
+		}
+
+		// EmptyValueFilter leaves its own mask unchanged, unlike any other text with '<'.
+		private static bool IsMask(object value)
+		{
+			string text=value as string;
+			return text!=null && text.IndexOf('<')>=0 && text.Equals(EmptyValueFilter.ToDisplay(value));
+		}
+
+		private bool IsMaskedAs(object candidate, object mask)
+		{
+			if( candidate==null ) return false;
+			object plainValue=ConvertUnmasked(candidate,typeof(string));
+			return !mask.Equals(plainValue) && mask.Equals(EmptyValueFilter.ToDisplay(plainValue));
+		}
+
+		// Returns null if the drop-down is not offered, or if no entry or several entries match.
+		private object FindMaskedStandardValue(ITypeDescriptorContext context, object mask)
+		{
+			if( !GetStandardValuesSupported(context) ) return null;
+
+			object found=null;
+			foreach( object standardValue in GetStandardValues(context) )
+			{
+				if( !IsMaskedAs(standardValue,mask) ) continue;
+				if( found!=null ) return null;
+				found=standardValue;
+			}
+			return found;
+		}
 	}
 }
